When a network camera is switched to automatic exposure, the video parameter panel reads all of the camera's settings back but leaves some of them undisplayed. The backlight level slider and the anti-fog box keep whatever they showed before, although switching to manual exposure does update them. The gain slider also receives its new value without the current gain limits being applied first. Switching to automatic should leave the backlight, anti-fog and gain controls matching what was just read, without sending anything to the camera as a result. Switching to manual should behave as it does today.

The network route of the exposure toggle calls GetVideoParamsAll with a long row of ref fields, so by the time that call returns in the automatic branch the form holds far more than exposure and gain. The comment in front of the call says as much: of all those fields, only expValue and GAIN feed the sliders. BLCLEVEL and ANTIFOG are not passed on to their controls there, so the fields are fresh while the panel can be stale.

The manual branch already does the missing work. It assigns BLCLEVEL to videoParam.TeBLCLEVEL and turns ANTIFOG into the visibility and tick of videoParam.CkANTIFOG, each with its change handler detached. The cause of the gap is simply that this display code sits inline in one branch and has no counterpart in the other. Nothing about the backlight level or anti-fog makes them worth showing in only one exposure mode, since both are read back either way.

The difference is easy to see with values. Suppose the slider shows 0, the anti-fog box is unticked, and the camera answers the automatic read with BLCLEVEL 3 and ANTIFOG 1. Under the present lines the fields become 3 and 1, yet the slider stays at 0 and the box stays unticked. Under the new lines the slider goes to 3 and the box is visible and ticked, which is what the manual branch shows for the same answer.

I could copy the block into the automatic branch, but that leaves two versions of the same mapping, including the special meaning of 99, that would have to be kept in step. I prefer to move it into one private method, ShowNetBacklightAndAntifog, and call it from both branches. It takes no arguments because the values already live in the shared fields that the read fills. Its place in the automatic branch is directly after the read, before the exposure slider is touched.

The handlers matter more than the assignments. videoParam_TeBacklightComp_TrackValueChaned and videoParam_RdANTIFOG0_CheckedChanged most likely send the new setting to the camera, so showing a value that has just been read must not run them. The method therefore keeps the existing pattern of detaching, assigning and attaching again. Removing a freshly built delegate with the same target and method matches the earlier subscription, so repeated toggles do not pile up handlers.

The anti-fog rules need to survive the move exactly. Today 99 hides the box, anything else shows it, and the tick is cleared only for 0. That means a hidden box also ends up ticked, which looks odd but has no visible effect, and I keep it. The two if/else pairs reduce to ANTIFOG != 99 for Visible and ANTIFOG != 0 for Checked: 99 gives hidden and ticked, 0 gives visible and unticked, 1 gives visible and ticked, the same as before in each case.

The gain slider in the automatic branch has a smaller version of the same problem. Its Value is set from GAIN while Min and Max keep whatever they held earlier. If the slider still carries an upper limit of 50 and the camera reports 80 with MaxGain at 100, the value is assigned against the limit of 50, and the control probably clips it or draws it wrongly. Setting Min from MinGain and Max from MaxGain first puts 80 inside its range. Both assignments fall after the gain handler is detached, so a control that adjusts its value when its limits move still does not run that handler. The slider remains disabled in this mode.

I leave the click subscription on LbBLCLEVEL where it is, in the manual branch. It concerns what a click does and not what the panel displays, so moving it into the shared method would make the automatic branch subscribe the label's click handler as well, which is not wanted here. The brightness slider is also outside this work.

The toggle handler keeps its name and signature, which matters because the phone request code calls videoParam_CkExposure_CheckedChanged directly with the check box and a null argument. That path gets the refreshed controls too whenever it takes the network route in automatic mode. The header comment and the comment before the automatic read both need to mention the extra controls, or they would describe the old behaviour.

A test should drive the network route to automatic with ANTIFOG at 0, 1 and 99 and check visibility and tick for each, along with the backlight value. It should confirm that neither change handler runs during the refresh and that each runs exactly once for a later user action, even after several toggles. Repeating the same three values in manual mode pins down that the shared method gives the results the inline block gives now. A last case should raise MaxGain above the slider's old limit and check that the reported gain is shown.

@@ -5,7 +5,8 @@
  * Otherwise it drives a network camera over HTTP and then reads every setting back with
  * GetVideoParamsAll into shared form fields. In both routes the sliders' change handlers are
  * detached while values are pushed in and attached again afterwards, and the exposure, brightness
- * and gain sliders are enabled to match the mode. setManulExposureByGain feeds a converted gain
+ * and gain sliders are enabled to match the mode. The network route also shows the backlight level
+ * and anti-fog state it read back, in either mode. setManulExposureByGain feeds a converted gain
  * into NewTeExposureToExposureValue, which walks model-specific step tables through repeated
  * GetCutValueByTimes calls.
  */
@@ -149,7 +150,7 @@
                     isAec = 0;
                     HttpSetExp(Pttp_IP_select, isAec, 0);
                     // Every ref argument is overwritten with the camera's current setting. Of
-                    // these, expValue and GAIN feed the sliders below.
+                    // these, expValue, GAIN, BLCLEVEL and ANTIFOG feed the controls below.
                     GetVideoParamsAll(
                         mServerHandle,
                         ref isAec,
@@ -175,6 +176,10 @@
                         ref GAIN,
                         mTeacherIPCam[0].DirectConnect, mTeacherIPCam[0].Wan_CameraIP);
 
+                    // Backlight level and anti-fog are shown in automatic mode as well, from the
+                    // values just read.
+                    ShowNetBacklightAndAntifog();
+
                     // Exposure is shown but locked, with its handler detached while the value read
                     // from the camera is assigned.
                     videoParam.TeExposure.TrackValueChaned -= new System.EventHandler(this.videoParam_TeExposure_TrackValueChaned);
@@ -189,6 +194,10 @@
                     videoParam.TeUVCGain.TrackValueChaned -= new System.EventHandler(this.videoParam_TeUVCGain_TrackValueChaned);
                     videoParam.TeUVCGain.Enabled = false;
 
+                    // The range is set before the value, so GAIN is placed against the current
+                    // MinGain and MaxGain and not against older limits.
+                    videoParam.TeUVCGain.Min = MinGain;
+                    videoParam.TeUVCGain.Max = MaxGain;
                     videoParam.TeUVCGain.Value = (int)GAIN;
                     videoParam.TeUVCGain.TrackValueChaned += new System.EventHandler(this.videoParam_TeUVCGain_TrackValueChaned);
                   
@@ -265,26 +274,8 @@
                     // subscription, however many times this branch runs.
                     videoParam.LbBLCLEVEL.Click-= new System.EventHandler(this.videoParam_LbBLCLEVEL_Click);
                     videoParam.LbBLCLEVEL.Click += new System.EventHandler(this.videoParam_LbBLCLEVEL_Click);
-                    // The backlight level slider takes the BLCLEVEL just read, with its handler
-                    // detached during the assignment.
-                    videoParam.TeBLCLEVEL.TrackValueChaned -= new System.EventHandler(this.videoParam_TeBacklightComp_TrackValueChaned);
-                        videoParam.TeBLCLEVEL.Value = BLCLEVEL;
-                   videoParam.TeBLCLEVEL.TrackValueChaned += new System.EventHandler(this.videoParam_TeBacklightComp_TrackValueChaned);
-                    videoParam.CkANTIFOG.CheckedChanged -= videoParam_RdANTIFOG0_CheckedChanged;
-                   // ANTIFOG 99 hides the anti-fog box. 0 shows it unchecked and any other value
-                   // shows it checked. Its handler stays detached during all of this.
-                   if (ANTIFOG == 99) videoParam.CkANTIFOG.Visible = false;
-                    else
-                        videoParam.CkANTIFOG.Visible = true;
-                    if (ANTIFOG == 0)
-                    {
-                        videoParam.CkANTIFOG.Checked = false;
-                    }
-                    else
-                    {
-                        videoParam.CkANTIFOG.Checked = true;
-                    }
-                    videoParam.CkANTIFOG.CheckedChanged += videoParam_RdANTIFOG0_CheckedChanged;
+                    // The backlight slider and the anti-fog box take the values just read.
+                    ShowNetBacklightAndAntifog();
                     Delay(30);
                     // isAec now records manual mode for later use of the shared fields.
                     isAec = 1;
@@ -327,6 +318,25 @@
                 // Reached after both the automatic and the manual network branches.
                 iCheck.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the backlight level and anti-fog state held in BLCLEVEL and ANTIFOG, which
+        /// GetVideoParamsAll fills. The network route calls it after its read in both exposure
+        /// modes. The change handlers are detached meanwhile, so showing a value does not run them.
+        /// </summary>
+        private void ShowNetBacklightAndAntifog()
+        {
+            videoParam.TeBLCLEVEL.TrackValueChaned -= new System.EventHandler(this.videoParam_TeBacklightComp_TrackValueChaned);
+            videoParam.TeBLCLEVEL.Value = BLCLEVEL;
+            videoParam.TeBLCLEVEL.TrackValueChaned += new System.EventHandler(this.videoParam_TeBacklightComp_TrackValueChaned);
+
+            videoParam.CkANTIFOG.CheckedChanged -= videoParam_RdANTIFOG0_CheckedChanged;
+            // ANTIFOG 99 hides the anti-fog box. 0 shows it unchecked and any other value shows it
+            // checked.
+            videoParam.CkANTIFOG.Visible = ANTIFOG != 99;
+            videoParam.CkANTIFOG.Checked = ANTIFOG != 0;
+            videoParam.CkANTIFOG.CheckedChanged += videoParam_RdANTIFOG0_CheckedChanged;
         }
 
         /// <summary>
